An AUTOSAR element's XML node is reported as having no non-splits unless its class supplies its own check, even when the node plainly holds parts outside the split key. The answer should follow the node's actual content, so main-file-only parts are not overlooked. Empty child elements should not count.

HasNonSplits for an XML node is documented as true when the node holds parts outside splitKeyList, yet its body is a bare return false that looks at neither argument. InternalHasNonSplits(node) passes the node and the names from GetSplitKeyNames straight into it, so any class that adds no check of its own gets "no non-splits" whatever the XML says. ARObject derives from this class, so the wrong default probably reaches a large part of the model.

Everything needed for a real answer is already in the arguments: the child elements and the names that belong to the key. I prefer answering here to asking each class for an override, because the rule is the same everywhere. The overload that takes descriptors has no such view of the element's parts, so it keeps its default. I compare local names, since the key names are presumably plain XML names while the nodes probably carry the AUTOSAR namespace. It still has to be checked that the mapper's names match the tags of collection containers.

Take a key of SHORT-NAME and a node with SHORT-NAME and a DESC containing text. Today the default gives false; afterwards DESC is outside the key and has content, so it gives true. A node with SHORT-NAME and an empty ELEMENTS container gives false both times, because an empty container holds no part. A child counts once it has an attribute, a child element or non-blank text. Attributes on the node itself are not considered, as they are not child parts. A null node gives false today and I keep that.

Overrides that fall back to the base can now get true where they got false, which is the intended difference, including for child elements no class knows about. Tests should pin down the DESC case, a node with only key parts, an empty or comment-only container, a child with just an attribute, and a namespaced node.

@@ -56,10 +56,18 @@
         {
         }
 
-        /// <summary>True if <paramref name="node"/> holds parts that are not in <paramref name="splitKeyList"/>.</summary>
+        /// <summary>
+        /// True if <paramref name="node"/> holds parts that are not in <paramref name="splitKeyList"/>.
+        /// Child elements without any content do not count as parts.
+        /// </summary>
         protected virtual bool HasNonSplits(System.Xml.Linq.XElement node, HashSet<string> splitKeyList)
         {
-            return false;
+            if (node == null)
+            {
+                return false;
+            }
+
+            return node.Elements().Any(part => !splitKeyList.Contains(part.Name.LocalName) && HoldsContent(part));
         }
 
         /// <summary>True if the element holds parts that are not in <paramref name="splitKeyList"/>.</summary>
@@ -71,5 +79,11 @@
         internal bool InternalHasNonSplits(System.Xml.Linq.XElement node) => HasNonSplits(node, GetSplitKeyNames());
 
         internal bool InternalHasNonSplits() => HasNonSplits(GetSplitKeyList());
+
+        /// <summary>True if <paramref name="part"/> has attributes, child elements or text.</summary>
+        private static bool HoldsContent(System.Xml.Linq.XElement part)
+        {
+            return part.HasAttributes || part.HasElements || !string.IsNullOrWhiteSpace(part.Value);
+        }
     }
 }
